The fixed-asset import transaction processor spells out the same steps twice. Both preview paths, capitalization and accumulated depreciation, carry their own copy of the account lookups and the "not found" failures. When journal entries are built, the stored operation and the description are worked out separately for each side of a transaction, and the entry builder is also handed a transaction on top of the individual values. Copies like these can drift apart unnoticed. Each rule should live in one place, with previews, postings, exception types and message texts exactly as they are today.

Two parts of this class repeat themselves. The capitalization and accumulated depreciation previews each look up the existing account by its number, throw if it is unknown, read an account id from the resolved group, look up that id's number, and throw if that is unknown too. The steps match line for line; only the group property and the local variable names differ.

The second repetition is in CreateJournalEntries. For every transaction it adds a to-side and a from-side entry, and for each it indexes operationMap with transaction.RelatedOperation and calls GetTransactionDescription again. Both sides must point at the same stored operation and carry the same text, yet nothing in the code says so; a reader has to compare two argument lists to be sure. CreateJournalEntry also takes the whole transaction as its first argument, although the account, amount, operation id, sub type and description all arrive separately.

None of this gives a wrong result today. The cost comes later: if someone improves the failure for an unknown account in one preview and forgets the other, the two kinds of import row start to fail differently for the same mistake. I want one home for each lookup rule, and one evaluation of each value that the two entries share.

For the previews I add two small private methods. GetAccountByNumber turns a number from the import row into its account or throws, and GetAccountNumberById turns an account id into its number or throws. Each preview then reads as a short sequence: get the existing account, read the group's id, get its number. The property that differs stays in the method it belongs to.

The more ambitious route is a single method that builds the whole preview for both operation types. I decide against it because of evaluation order. Today the existing account is resolved before the group is touched. A shared builder that receives the group's account id as an argument would read the group first, so a row with an unknown number and no usable group could fail with a different exception. Passing selectors would avoid that, but two lambdas and a sign flag are harder to follow than the few lines they replace. The sign matters as well: the comment by the depreciation result says its amount is stored negated, while capitalization keeps it positive, and I prefer to leave that contrast in plain sight.

Take a capitalization row whose existing account number is "1200", belonging to an account with id 7, and a group whose asset account id is 9 with number "1250". Under the present lines, existingAccount comes out as the account with id 7, assetAccountId as 9 and assetAccountNumber as "1250". Under the new lines the same three locals hold the same three values, only now assigned from the two lookup methods, so whatever is built from them below needs no attention.

The failing inputs need the same care. If the row says "9999" and no such account is known, both previews throw InvalidOperationException with the text Account number '9999' not found, and GetAccountByNumber produces that same text. If the group points at id 42 and no number is known for it, the message today is Account id 42' not found, with a lone closing quote. That looks like a typo, but this work is meant to leave messages alone, so GetAccountNumberById keeps it character for character. Reading Value on a missing group account id also stays in the preview, and so it still throws at the same point, after the existing account is found and before the id lookup.

The early return just above the lookups remains in each preview. I could fold it into GetAccountByNumber by letting it return null for a blank number, but then null would mean "skip this row" in one case while an exception means "unknown" in another, and each caller would still need its own check. A method that either returns an account or throws is easier to trust.

In CreateJournalEntries I read the operation id and the description once at the top of the loop and pass them to both entries. For a transaction of 1000 whose related operation is stored with id 31, today's code looks up 31 twice and yields an entry of 1000 on the to-account and one of -1000 on the from-account, both tagged 31. The new code looks it up once and yields the same pair in the same order. A related operation that is absent from the map still throws from the indexer before anything is added for that transaction. The description is now computed ahead of the sub types, which matters only if computing it can throw; it seems to be a plain mapping to text, and I will confirm that.

Dropping the transaction parameter from CreateJournalEntry is safe to judge at build time: the method is private, so its callers are inside this class, and if its body did read the transaction the class would no longer compile. The remaining parameters keep their order, so each call simply loses its first argument.

Nothing changes for the rest of the program. The import logic constructs the processor and calls CreateImportPreview, and the persistor awaits ExecuteTransactions; neither signature moves. The two public preview methods also keep their parameter lists, including ones that look superfluous, because trimming those is a separate question that could reach other files.

Tests should pin behaviour rather than structure. For each preview I want one case with known accounts that checks both account ids and numbers, one with an unknown existing number that checks the exact message, and one with an unmapped group account id that does the same. For execution, a capitalization and a depreciation transaction on one asset should give four entries, where each pair sums to zero and shares an operation id and a description, while the two pairs carry different operation ids. That last check guards against the shared locals ever being lifted out of the loop by mistake.

@@ -266,27 +266,29 @@
         var entries = new List<FixedAssetPostingWriteModel>();
         foreach (var transaction in asset.Transactions)
         {
+            // Both sides of a transaction share the stored operation and the description.
+            var operationId = operationMap[transaction.RelatedOperation].Id;
+            var description = GetTransactionDescription(transaction);
+
             entries.Add(CreateJournalEntry(
-                transaction,
                 asset.CreatedItem.Id,
-                operationMap[transaction.RelatedOperation].Id,
+                operationId,
                 transaction.ToAccountId,
                 transaction.ToAccountNumber,
                 transaction.Amount,
                 importDate,
                 GetToTransactionReferenceSubType(transaction),
-                GetTransactionDescription(transaction)
+                description
             ));
             entries.Add(CreateJournalEntry(
-                transaction,
                 asset.CreatedItem.Id,
-                operationMap[transaction.RelatedOperation].Id,
+                operationId,
                 transaction.FromAccountId,
                 transaction.FromAccountNumber,
                 -transaction.Amount,
                 importDate,
                 GetFromTransactionReferenceSubType(transaction),
-                GetTransactionDescription(transaction)
+                description
             ));
         }
 
@@ -299,7 +301,6 @@
     /// operation through OperationId.
     /// </summary>
     private FixedAssetPostingWriteModel CreateJournalEntry(
-        FixedAssetImportTransaction transaction,
         int fixedAssetId,
         int operationId,
         int accountId,
@@ -412,6 +413,36 @@
         return result;
     }
 
+    /// <summary>
+    /// Resolves an account number given in the import row. Callers skip blank numbers first, so a
+    /// number that is not in the lookup throws.
+    /// </summary>
+    private FinanceAccountModel GetAccountByNumber(string accountNumber)
+    {
+        if (!_accountNumberToAccountLookup.TryGetValue(accountNumber, out var account))
+        {
+            throw new InvalidOperationException(
+                $"Account number '{accountNumber}' not found"
+            );
+        }
+
+        return account;
+    }
+
+    /// <summary>
+    /// Resolves the account number stored on a transaction from a group's account id, and throws
+    /// when the id is not in the lookup.
+    /// </summary>
+    private string GetAccountNumberById(int accountId)
+    {
+        if (!_accountIdToNumberLookup.TryGetValue(accountId, out var accountNumber))
+        {
+            throw new InvalidOperationException($"Account id {accountId}' not found");
+        }
+
+        return accountNumber;
+    }
+
     public FixedAssetImportTransaction CreateCapitalizationTransactionPreview(
         FixedAssetImportOperation operation,
         FixedAssetImportItem importItem,
@@ -432,19 +463,12 @@
         {
             return null;
         }
-        if (!_accountNumberToAccountLookup.TryGetValue(existingAccountNumber, out var existingAccount))
-        {
-            throw new InvalidOperationException(
-                $"Account number '{existingAccountNumber}' not found"
-            );
-        }
+
+        var existingAccount = GetAccountByNumber(existingAccountNumber);
 
         // Value throws if the group has no asset account id.
         var assetAccountId = resolvedGroup.AssetAccountId.Value;
-        if (!_accountIdToNumberLookup.TryGetValue(assetAccountId, out var assetAccountNumber))
-        {
-            throw new InvalidOperationException($"Account id {assetAccountId}' not found");
-        }
+        var assetAccountNumber = GetAccountNumberById(assetAccountId);
 
         // Capitalization moves the positive amount from the existing account to the group's asset
         // account. For example, 1000 gives +1000 on the asset account and -1000 on the existing
@@ -480,19 +504,12 @@
         {
             return null;
         }
-        if (!_accountNumberToAccountLookup.TryGetValue(existingAccountNumber, out var existingAccount))
-        {
-            throw new InvalidOperationException(
-                $"Account number '{existingAccountNumber}' not found"
-            );
-        }
+
+        var existingAccount = GetAccountByNumber(existingAccountNumber);
 
         // Value throws if the group has no accumulated depreciation account id.
         var accumulatedDepreciationAccountId = resolvedGroup.AccumulatedDepreciationAccountId.Value;
-        if (!_accountIdToNumberLookup.TryGetValue(accumulatedDepreciationAccountId, out var accumulatedDepreciationAccountNumber))
-        {
-            throw new InvalidOperationException($"Account id {accumulatedDepreciationAccountId}' not found");
-        }
+        var accumulatedDepreciationAccountNumber = GetAccountNumberById(accumulatedDepreciationAccountId);
 
         // The amount is stored negated. A depreciation of 500 becomes -500, so the group's
         // accumulated depreciation account is posted -500 and the existing account +500.
